When a diagram is exported as a recording, pens lose their line caps. A stroke is built from flat-ended pieces, so a pen with round, square or triangle start or end caps records flat ends, and dashed pens lose their round or triangle dash caps. The same drawing on a Graphics shows those caps, so an exported metafile has visibly shorter, blunter lines than the screen.

Recorded strokes should honour the pen's start and end caps at the ends of open figures, and its dash cap at the other ends of dashes. Flat caps, the default, must record exactly as they do today.

When the canvas records, DrawPath does not hand the pen to GDI+. It flattens each figure, cuts it into dashes with Dash, and has Stroke turn every piece into polygons. Stroke emits one quadrilateral per segment, half a width to each side, and a twelve-point disc at every inner joint and at the closing point of a closed line. Nothing is placed at the two free ends of a piece, so every recorded end is flat.

That matches GDI+ only for a pen whose caps are LineCap.Flat and whose DashCap is DashCap.Flat. The pen's StartCap, EndCap and DashCap are never read in the recording branch. A pen with round caps therefore draws past its end points on screen, but the recorded polygons stop exactly at them.

Take a line from (0,0) to (10,0) drawn with a pen of width 2, so half is 1, and round caps. Today the recording gets a single quadrilateral, (0,1), (10,1), (10,-1), (0,-1), which spans x from 0 to 10. GDI+ would paint from -1 to 11 with rounded ends. With a dashed pen, every dash shows the same shortfall at both of its ends.

I keep the fix inside the existing recording path rather than trying to get caps from GDI+ itself. One option that looks available is GraphicsPath.Widen, which outlines a path with a pen, caps included. But the class comment explains that the recording avoids what libgdiplus does badly, and the stroke geometry here is already built by hand for that reason. Building caps the same way keeps everything as solid polygons in one orientation, which the EMF writer already handles.

The right cap for each piece is decided in DrawPath, because only DrawPath knows where a piece sits in its figure.

The first piece Dash yields always begins at the line's first point, since Dash starts with line[0] and an "on" dash. So the start of the first piece is the line's start.

The last piece ends at the line's end only when Dash's final yield happened. I test that by comparing its last point with the line's last point. An inner dash cannot end on a segment's far point, because Dash only cuts while the remaining length exceeds what is left of the dash.

A closed figure has no ends. Without dashes its single piece gets no cap at all, and the joint at the closing point is still the disc Stroke already adds. With dashes, every dash end on a closed figure takes the dash cap.

Every other dash end takes the dash cap too. I map the enum across: DashCap.Round becomes LineCap.Round, DashCap.Triangle becomes LineCap.Triangle, and anything else becomes LineCap.Flat. For a solid pen the dash cap stays Flat, so one rule covers both cases. Start caps go to a line start of an open figure, end caps to a line end of an open figure, and the dash cap everywhere else.

Stroke gains two cap parameters. After its segments it calls a new helper once for each end. The helper first finds the outward direction at the end by walking inward to the nearest point that differs from the end point. Flattened paths can repeat points, and a zero-length segment would otherwise give no direction. If every point coincides, or the cap is not Square, Round or Triangle, it adds nothing. That means Flat, the anchor caps and custom caps still record as flat ends, exactly as today. I limit the change to the caps whose geometry is plainly fixed by the width: a square half a width long, a half disc of radius half, and a triangle half a width high.

For the round cap I add a whole disc around the end rather than a half disc. The inner half lies under the segment's quadrilateral anyway, and this lets me reuse the joint disc. That disc moves into a small helper which Stroke also uses, so the twelve-point shape is written once.

The square and the triangle are built from the outward unit direction d, scaled to half, and the normal n = (-d.y, d.x). The square is end+n, end+n+d, end-n+d, end-n, and the triangle is end+n, end+d, end-n. The fills are recorded with the winding rule, so every polygon must turn the same way as the segment quadrilaterals. Otherwise the winding rule would count an overlap as a hole.

I checked the orientation with d = (1,0) and n = (0,1). The quadrilateral in Stroke has a shoelace sum of -4. The square cap, (0,1), (1,1), (1,-1), (0,-1), has the same pattern and sign. The triangle, (0,1), (1,0), (0,-1), sums to -2. The disc runs through decreasing angles, so it is also negative. Rotating d preserves orientation, so this holds at every end, and at the start end as well, where d points backwards along the first segment.

With the new lines, the example line with round caps gets its quadrilateral plus discs of radius 1 around (0,0) and (10,0), so it spans x from -1 to 11, as on screen. With square caps the end gets (10,1), (11,1), (11,-1), (10,-1). The start gets d = (-1,0) and n = (0,-1), which gives (0,-1), (-1,-1), (-1,1), (0,1). Because caps only add polygons, Frame can report a slightly larger box, which is correct, since the drawing really is larger.

Pens with default caps behave exactly as before. StartCap, EndCap and DashCap all default to Flat, the helper returns at once, and the polygons are identical to today's. A test should record a two-point line with each of the four caps and compare the frame's extent. It should check that a closed rectangle gets no caps, and that a dashed line with a round dash cap grows every dash by half a width at each end, except where the pen's own start and end caps apply. The doc comments of DrawPath and Stroke also need to mention the caps, since both currently describe only the joints.

@@ -139,7 +139,11 @@
 			}
 		}
 
-		/// <summary>Strokes a path: each figure flattened, dashed as the pen says, with round joins</summary>
+		/// <summary>
+		/// Strokes a path: each figure flattened, dashed as the pen says, with round joins, the
+		/// pen's start and end caps at the ends of an open figure and its dash cap at the other
+		/// ends of dashes
+		/// </summary>
 		internal void DrawPath(Pen pen, GraphicsPath path)
 		{
 			if (fills == null)
@@ -150,11 +154,13 @@
 			// A pen thinner than a device pixel draws one pixel wide, as GDI+ draws it
 			float half = Math.Max(pen.Width, 1 / DeviceScale) / 2;
 			float[] dashes = null;
+			LineCap dashCap = LineCap.Flat;
 			if (pen.DashStyle != DashStyle.Solid)
 			{
 				dashes = pen.DashPattern;
 				for (int i = 0; i < dashes.Length; i++)
 					dashes[i] *= 2 * half;
+				dashCap = pen.DashCap == DashCap.Round ? LineCap.Round : pen.DashCap == DashCap.Triangle ? LineCap.Triangle : LineCap.Flat;
 			}
 			List<PointF[]> polygons = new List<PointF[]>();
 			foreach (KeyValuePair<PointF[], bool> figure in Subpaths(path, null))
@@ -162,8 +168,15 @@
 				List<PointF> line = new List<PointF>(figure.Key);
 				if (figure.Value)
 					line.Add(line[0]);
-				foreach (List<PointF> piece in Dash(line, dashes))
-					Stroke(piece, half, polygons);
+				List<List<PointF>> pieces = new List<List<PointF>>(Dash(line, dashes));
+				for (int i = 0; i < pieces.Count; i++)
+				{
+					// A closed figure has no ends; the ends of dashes inside a line take the dash cap
+					List<PointF> piece = pieces[i];
+					bool lineStart = i == 0 && !figure.Value;
+					bool lineEnd = i == pieces.Count - 1 && !figure.Value && piece[piece.Count - 1] == line[line.Count - 1];
+					Stroke(piece, half, lineStart ? pen.StartCap : dashCap, lineEnd ? pen.EndCap : dashCap, polygons);
+				}
 			}
 			Add(pen.Color, true, Transformed(polygons, null));
 		}
@@ -415,9 +428,10 @@
 
 		/// <summary>
 		/// Adds the outline of a polyline stroked half a width to each side: a quadrilateral a
-		/// segment, a polygonal disc at each inner joint, all turning the same way
-		/// </summary>
-		private static void Stroke(List<PointF> line, float half, List<PointF[]> polygons)
+		/// segment, a polygonal disc at each inner joint and a cap at each end, all turning the
+		/// same way
+		/// </summary>
+		private static void Stroke(List<PointF> line, float half, LineCap startCap, LineCap endCap, List<PointF[]> polygons)
 		{
 			for (int i = 1; i < line.Count; i++)
 			{
@@ -428,13 +442,44 @@
 				float nx = -(b.Y - a.Y) / len * half, ny = (b.X - a.X) / len * half;
 				polygons.Add(new PointF[] { new PointF(a.X + nx, a.Y + ny), new PointF(b.X + nx, b.Y + ny), new PointF(b.X - nx, b.Y - ny), new PointF(a.X - nx, a.Y - ny) });
 				if (i < line.Count - 1 || line[0] == b)
-				{
-					PointF[] disc = new PointF[12];
-					for (int j = 0; j < disc.Length; j++)
-						disc[j] = new PointF(b.X + half * (float)Math.Cos(-j * Math.PI / 6), b.Y + half * (float)Math.Sin(-j * Math.PI / 6));
-					polygons.Add(disc);
-				}
-			}
+					polygons.Add(Disc(b, half));
+			}
+			Cap(line, true, startCap, half, polygons);
+			Cap(line, false, endCap, half, polygons);
+		}
+
+		/// <summary>
+		/// Adds the cap at an end of a polyline: a square reaching half a width past the end, a
+		/// disc around it, or a triangle half a width high; flat and other caps add nothing
+		/// </summary>
+		private static void Cap(List<PointF> line, bool atStart, LineCap cap, float half, List<PointF[]> polygons)
+		{
+			if (cap != LineCap.Square && cap != LineCap.Round && cap != LineCap.Triangle)
+				return;
+			// The direction out of the line at the end, from the nearest point apart from it
+			PointF end = atStart ? line[0] : line[line.Count - 1], from = end;
+			for (int i = 1; i < line.Count && from == end; i++)
+				from = line[atStart ? i : line.Count - 1 - i];
+			float len = Geometry.Distance(from, end);
+			if (len == 0)
+				return;
+			float dx = (end.X - from.X) / len * half, dy = (end.Y - from.Y) / len * half;
+			PointF side = new PointF(end.X - dy, end.Y + dx), other = new PointF(end.X + dy, end.Y - dx);
+			if (cap == LineCap.Round)
+				polygons.Add(Disc(end, half));
+			else if (cap == LineCap.Square)
+				polygons.Add(new[] { side, new PointF(side.X + dx, side.Y + dy), new PointF(other.X + dx, other.Y + dy), other });
+			else
+				polygons.Add(new[] { side, new PointF(end.X + dx, end.Y + dy), other });
+		}
+
+		/// <summary>A polygonal disc of a radius around a point, turning as the stroke's quadrilaterals do</summary>
+		private static PointF[] Disc(PointF c, float r)
+		{
+			PointF[] disc = new PointF[12];
+			for (int j = 0; j < disc.Length; j++)
+				disc[j] = new PointF(c.X + r * (float)Math.Cos(-j * Math.PI / 6), c.Y + r * (float)Math.Sin(-j * Math.PI / 6));
+			return disc;
 		}
 
 		/// <summary>Device pixels in a diagram unit</summary>
